The progress of a context offer trigger can only be learned by counting another event on it. Code that merely wants to know how far the player has got, or whether the trigger has already reached its required count, must either change that progress or rebuild the counter's name by hand. Please make both answers available for a given trigger without altering anything. A trigger that has never been counted should read as 0. Clearing such a trigger should also stop leaving an empty counter behind in the profile. Counting, and the names of existing counters, must stay as they are.

Offers lets a caller move a trigger's progress but not look at it. IncTriggerCounter returns the new value, and that return value is the only answer the class gives about a single trigger. A caller that wants to know the standing before deciding anything has to add one to it first, which makes the answer wrong for the next caller.

The way round that is to go through the public TriggerCounters dictionary, but then the caller needs the key. The key is assembled inside the private GetCounter from the trigger type, its count, the word "from" and the start level index. Copying that expression elsewhere would tie a second place to the name layout, and the two could drift apart without any compile error. The knowledge belongs here, so the reading belongs here too.

Exposing GetCounter as it stands would be the shortest route, but it is the wrong one. It adds a counter at 0 whenever the name is missing, so a mere question would write to the dictionary. The dictionary is part of the profile state: ProfileStorage takes offers.TriggerCounters when it writes a profile, so entries created by questions would probably end up in saved data. The dictionary probably also raises change notifications on an add, which a read should not cause.

So I separate three things that are one today. GetCounterName builds the name and nothing else, with the same expression and the same explanatory comment. FindCounter looks a counter up and returns null when there is none. GetCounter keeps its find-or-add behaviour and is left for the one operation that needs an entry to exist, the increment. I use ContainsKey followed by the indexer in FindCounter because GetCounter already works with the dictionary that way, so I rely on nothing new from UpdatableDictionary.

On top of that come two public questions. GetTriggerCounter returns the current value, or 0 when no counter exists. IsTriggerReached compares that value with tr.count using greater-or-equal, which is the comparison ContextOffersHelper already makes on the result of IncTriggerCounter. Keeping the same operator matters: a reader and the code that fires the offer must agree about the exact moment the count is met.

Take a trigger of type X with count 3 and start level index 5, never counted before. Today the only way to get a number for it is IncTriggerCounter, which creates "X3from5" and returns 1, although the true answer was 0. With the new members GetTriggerCounter gives 0, IsTriggerReached gives false, and the dictionary still has no "X3from5". After two increments the reading is 2 and still not reached; after the third it is 3 and reached, however many times anyone asks in between.

ResetTriggerCounter has the same flaw from the other side. It goes through GetCounter, so resetting that fresh trigger adds "X3from5" with the value 0 just to set it to 0 again. Now that a missing counter has a defined meaning, namely 0, there is nothing to clear in that case. I make it use FindCounter and do nothing when the result is null. For an existing counter at 2 it still writes 0 and keeps the entry, so the visible difference is limited to the needless entry no longer appearing. I do not remove entries on reset, because anything that holds or lists existing counters should keep finding them.

That difference should be harmless to current callers. ContextOffersHelper calls ResetTriggerCounter as a plain statement and gets nothing back from it, and an increment on a missing counter still adds it at 0 and returns 1. Names do not change, so counters in already saved profiles are found as before. Whoever enumerates TriggerCounters may see fewer zero entries, and that is the intent. It still has to be checked that no such code expects an entry to exist after a reset.

Some edges are worth settling. Two triggers equal in type, count and start level index share one counter, so they also share one reading; that follows from the name and I leave it. Progress kept under a different count is a different counter, so a trigger whose count is changed from 3 to 4 reads as 0 again, just as it counts from the beginning today. A trigger with a count of 0 reads as reached before any event, since 0 is not less than 0; I consider that the honest answer for such a setting. The comments that say reads and resets create a missing counter would become false, so they have to be brought in line.

A test should pin that both questions on a fresh Offers return 0 and false and leave TriggerCounters without the key. It should then increment to the required count, expecting false one step before and true exactly at it, with repeated readings changing nothing. Last, it should reset an unknown trigger and find no entry, and reset a counted one and find the entry present with the value 0.

@@ -1,7 +1,8 @@
 /*
  * Observable store of offer progress. It holds the last login day, one OfferState per Cards key,
  * named trigger counters and the last context offer shown. Counters are found or created by a name
- * derived from a trigger. Callers increment them, reset single ones, or reset a filtered set.
+ * derived from a trigger. Callers increment them, read them, reset single ones, or reset a filtered
+ * set. Of these only an increment creates a counter; a trigger without a counter reads as 0.
  */
 using System;
 using com.fenbenix.td.core;
@@ -15,6 +16,7 @@
 		private long _lastLoginDay;
 		/// <summary>
 		/// Offer states are keyed by their "Key" property and trigger counters by "Name".
+		/// A trigger that was never counted has no entry, which means the same as a counter at 0.
 		/// </summary>
 		private UpdatableDictionary<Cards, OfferState> _offerStates = new UpdatableDictionary<Cards, OfferState>( "Key" );
 		private UpdatableDictionary<string, TriggerCounter> _triggerCounters = new UpdatableDictionary<string, TriggerCounter>( "Name" );
@@ -78,17 +80,52 @@
 			}
 		}
 
-		private TriggerCounter GetCounter( appstore.ContextOfferTrigger tr )
+		private static String GetCounterName( appstore.ContextOfferTrigger tr )
 		{
 			// The name joins the trigger type, count and start level index. For example, type X
 			// with count 3 from level 5 becomes "X3from5", so triggers equal in all three share
 			// one counter.
-			String cntrName = tr.type.ToString() + tr.count + "from" + tr.StartLevelIndex;
-			// A missing counter is added at 0. Reads, increments and resets therefore never hit a
-			// missing key.
+			return tr.type.ToString() + tr.count + "from" + tr.StartLevelIndex;
+		}
+
+		/// <summary>
+		/// Looks a counter up without adding it. Returns null for a trigger that has none.
+		/// </summary>
+		private TriggerCounter FindCounter( appstore.ContextOfferTrigger tr )
+		{
+			String cntrName = GetCounterName( tr );
+			return TriggerCounters.ContainsKey( cntrName ) ? TriggerCounters[cntrName] : null;
+		}
+
+		/// <summary>
+		/// Finds the counter to be incremented and adds it first if needed. Reads and resets
+		/// use FindCounter, so that they leave no empty counters behind.
+		/// </summary>
+		private TriggerCounter GetCounter( appstore.ContextOfferTrigger tr )
+		{
+			String cntrName = GetCounterName( tr );
+			// A missing counter is added at 0. Increments therefore never hit a missing key.
 			if ( !TriggerCounters.ContainsKey( cntrName ) )
 				TriggerCounters.Add( cntrName, new TriggerCounter() { Name = cntrName, Counter = 0 } );
 			return TriggerCounters[cntrName];
+		}
+
+		/// <summary>
+		/// Current value of the trigger's counter, or 0 if it was never counted. Changes nothing.
+		/// </summary>
+		public int GetTriggerCounter( appstore.ContextOfferTrigger tr )
+		{
+			TriggerCounter cnt = FindCounter( tr );
+			return cnt != null ? cnt.Counter : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the trigger's counter has come up to the count the trigger requires.
+		/// Changes nothing.
+		/// </summary>
+		public bool IsTriggerReached( appstore.ContextOfferTrigger tr )
+		{
+			return GetTriggerCounter( tr ) >= tr.count;
 		}
 
 		public int IncTriggerCounter( appstore.ContextOfferTrigger tr )
@@ -101,8 +138,10 @@
 
 		public void ResetTriggerCounter( appstore.ContextOfferTrigger tr )
 		{
-			TriggerCounter cnt = GetCounter( tr );
-			cnt.Counter = 0;
+			TriggerCounter cnt = FindCounter( tr );
+			// A trigger without a counter already reads as 0, so there is nothing to clear.
+			if ( cnt != null )
+				cnt.Counter = 0;
 		}
 
 		public void ResetTriggerCounters( Predicate<TriggerCounter> predicate )
